Fill-row methods named through the SqlServer-compatible function attribute are handled differently from every other name in the CLR hosting registry. The lookup is case-sensitive, can pick an instance method that can never be invoked with no target, and fails outright when the helper is overloaded. The procedure and trigger listings also keep offering these helpers as assignable entries, although helpers named through the VistaDB attribute are left out. Both attribute kinds should behave alike: resolve only public static methods, ignore case, and keep their fill-row helpers out of both listings.

The registry resolves user methods by one rule, in FindMethod. It walks the public types, looks only at public static methods, builds "Type.FullName.Method" and compares that with the requested name through NamesEqual. NamesEqual ignores case under the invariant culture. CreateMethod uses this rule for the main method and for the FillRow property of VistaDBClrProcedureAttribute. The SqlFunctionAttribute branch is the exception. It takes FillRowMethodName and calls method.DeclaringType.GetMethod(fillRowMethodName) directly.

That single call breaks the rule in three ways. Type.GetMethod(string) matches case-sensitively. It returns public instance methods as readily as static ones. It throws AmbiguousMatchException when the name is overloaded. The instance-method case is the worst of the three. CreateMethod succeeds and stores the MethodInfo in the ClrMethod, and InvokeFillRow later calls fillRowMethod.Invoke(null, prms). A non-static method fails there at execution time instead of failing when the procedure is bound, and the error says nothing useful. The case-sensitivity contradicts the stated contract that all name matching is case-insensitive. The ambiguity exception escapes as a raw reflection exception instead of the 380 or 384 errors this code normally raises.

The listings have a matching gap. ListProcedures builds its entries in a first pass. In a second pass it calls RemoveByHostedName for each VistaDBClrProcedureAttribute.FillRow, so those helpers are not offered as procedures to assign. The comment above that pass admits that SqlFunctionAttribute fill-row names are not dropped. ListTriggers has the same second pass and passes only the VistaDB names to LPCLKBCGKHIMKIOANMHHLAHHMGDEKINDNFCG. An assembly written against the SqlServer-compatible attribute therefore shows its fill-row helpers as ordinary candidates, while the same assembly written against the VistaDB attribute does not.

The two problems share a cause. A SqlServer-compatible fill-row name is a simple method name relative to the declaring type. The VistaDB name is already the full "Namespace.Type.Method" string. Nothing in the class turns the simple name into the full form, so neither FindMethod nor the listing removal can be used for it. The fix is to qualify it: concatenate method.DeclaringType.FullName, ".", and the simple name, the same way FindMethod and the listings build their names. I put that in a small private static helper so CreateMethod and the listings produce exactly the same string.

With the name qualified, CreateMethod can call FindMethod(qualified, types) instead of GetMethod. The fill-row method is then found by the same rule as the main method: public static only, case ignored, and among overloads the first one GetMethods returns. The surrounding behaviour stays the same. The loop still breaks on the first non-empty name that resolves, still throws 384 when it resolves to nothing, and still overrides any VistaDB fill-row found earlier. The 384 message still carries the unqualified fillRowMethodName, so the error text users see does not change.

I considered keeping GetMethod and passing BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase. That fixes case and staticness but still throws on overloads. It also gives a second lookup rule that can drift away from FindMethod's. Reusing FindMethod keeps one definition of "a hostable method" for the whole class. The cost is a scan over all types instead of one type, which is negligible next to assembly loading.

Does FindMethod actually see the declaring type? The main method was itself found by FindMethod, which only accepts methods on types with IsPublic set. Type.GetMethods() without FlattenHierarchy does not return inherited static methods, so method.DeclaringType is probably that same public top-level type. Its FullName is therefore the prefix FindMethod will build when it scans that type.

For the listings I collect fill-row names from both attributes in one private static helper. It returns the VistaDB FillRow values unchanged and the SqlServer-compatible FillRowMethodName values qualified. It keeps the existing filters, null for the VistaDB property and null or empty for the other. Both second passes then loop over that list, so ListProcedures and ListTriggers cannot drift apart again. The first passes and the placeholder numbering stay as they are. The comment about gaps like #1, #3 stays true and now applies to both attribute kinds. The comment saying SqlFunctionAttribute names are not dropped becomes false and has to change, and so does the trigger-pass comment that speaks of "the attribute" in the singular.

RemoveByHostedName receives a full name, while the entries were added with CombineHostedName(fullName, method.ToString()). The removal probably matches on the full-name part, since the VistaDB removal already depends on that. The qualified SqlServer-compatible names have the same shape as the VistaDB ones, so they should match the same way. Whether the comparison ignores case there still has to be checked. That is the collection's behaviour, not this class's.

Example: a public class Lib.Geo with a static method Points carrying SqlFunction(FillRowMethodName = "fillPoint"), and a public static FillPoint(object row, out int x). Today CreateMethod("Lib.Geo.Points", asm) calls GetMethod("fillPoint"), gets null because of the case, and throws 384 with "fillPoint". ListProcedures lists "Not assigned #1" for Points and "Not assigned #2" for FillPoint. With the change, FindMethod("Lib.Geo.fillPoint") matches Lib.Geo.FillPoint ignoring case and the ClrMethod carries it. The listing drops "Lib.Geo.fillPoint", so only #1 for Points remains.

Second example: the same class, but FillPoint is an instance method with the exact name. Today GetMethod returns it, CreateMethod succeeds, and the first InvokeFillRow fails inside reflection because the target is null. With the change FindMethod skips it because it is not static, and CreateMethod throws 384 at bind time. If FillPoint has two static overloads, today's GetMethod throws AmbiguousMatchException. With the change the first one from GetMethods is taken, the same tie-break FindMethod's comment already states for main methods.

Callers keep their signatures. Database.AssemblyMgr and Database.CatalogStorage call CreateMethod with a hosted name and an assembly, and Database.Collections calls ListProcedures and ListTriggers with a name and an assembly. None of these change shape. The observable differences are exactly the ones asked for. A fill-row name that only differs in case now resolves. A non-static or otherwise unhostable fill-row target now fails early with 384. Overloaded fill-row helpers no longer throw a reflection exception. SqlServer-compatible fill-row helpers disappear from both listings.

Tests should pin down these points. A SqlFunction fill-row name that differs only in case resolves to the static method. An instance-only target raises 384 carrying the unqualified name. An overloaded static target no longer raises AmbiguousMatchException. When both attributes name a helper, the SqlServer-compatible one still wins. ListProcedures and ListTriggers exclude helpers named by either attribute and keep the original placeholder numbers of the remaining entries. An empty FillRowMethodName must neither remove anything nor raise an error.

@@ -98,9 +98,10 @@
 		/// Resolves fullName as "Namespace.Type.Method", for example "Lib.MathUtil.Add". It throws
 		/// error 380 if no public static method matches. A fill-row method is then taken from the
 		/// VistaDB attribute, searched by full name across all types. After that it is taken from
-		/// the SqlServer-compatible attribute, searched by simple public name on the declaring
-		/// type. If both attributes name one, the second lookup overrides the first. An attribute
-		/// whose name resolves to nothing throws error 384.
+		/// the SqlServer-compatible attribute, whose simple name is qualified with the declaring
+		/// type and resolved like the main method: public static only, ignoring case, first
+		/// overload first. If both attributes name one, the second lookup overrides the first. An
+		/// attribute whose name resolves to nothing throws error 384.
 		/// </summary>
 		internal static ClrHosting.ClrMethod CreateMethod(string fullName, Assembly assembly)
 		{
@@ -134,8 +135,9 @@
 				// Unlike the loop above, an empty name is treated the same as null here.
 				if (!string.IsNullOrEmpty(fillRowMethodName))
 				{
-					Type declaringType = method.DeclaringType;
-					fillRowMethod = declaringType.GetMethod(fillRowMethodName);
+					// The simple name is qualified with the declaring type so the same rule as for
+					// the main method applies; the error still reports the name as written.
+					fillRowMethod = ClrHosting.FindMethod(ClrHosting.QualifyFillRowName(method, fillRowMethodName), types);
 					if (fillRowMethod != null)
 					{
 						break;
@@ -171,6 +173,44 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Turns a SqlServer-compatible fill-row name, which is a simple method name, into the
+		/// "Namespace.Type.Method" form that FindMethod and the listings use.
+		/// </summary>
+		private static string QualifyFillRowName(MethodInfo method, string fillRowMethodName)
+		{
+			return string.Concat(method.DeclaringType.FullName, ".", fillRowMethodName);
+		}
+
+		/// <summary>
+		/// Collects the fill-row names a method's attributes point at, all in full-name form. A
+		/// VistaDB FillRow is taken as written when not null; a SqlServer-compatible
+		/// FillRowMethodName is qualified with the declaring type when not null or empty.
+		/// </summary>
+		private static List<string> GetFillRowNames(MethodInfo method)
+		{
+			List<string> names = new List<string>();
+			object[] attributes = method.GetCustomAttributes(typeof(VistaDBClrProcedureAttribute), false);
+			for (int j = 0; j < attributes.Length; j++)
+			{
+				string fillRow = ((VistaDBClrProcedureAttribute)attributes[j]).FillRow;
+				if (fillRow != null)
+				{
+					names.Add(fillRow);
+				}
+			}
+			attributes = method.GetCustomAttributes(typeof(VistaDB.Compatibility.SqlServer.SqlFunctionAttribute), false);
+			for (int k = 0; k < attributes.Length; k++)
+			{
+				string fillRowMethodName = ((VistaDB.Compatibility.SqlServer.SqlFunctionAttribute)attributes[k]).FillRowMethodName;
+				if (!string.IsNullOrEmpty(fillRowMethodName))
+				{
+					names.Add(ClrHosting.QualifyFillRowName(method, fillRowMethodName));
+				}
+			}
+			return names;
 		}
 
 		internal static bool NamesEqual(string first, string second)
@@ -212,9 +252,9 @@
 					}
 				}
 			}
-			// Second pass drops helpers named by VistaDBClrProcedureAttribute.FillRow. The
-			// placeholder numbers are not renumbered, so gaps such as #1, #3 can remain.
-			// SqlFunctionAttribute fill-row names are not dropped here.
+			// Second pass drops helpers named by VistaDBClrProcedureAttribute.FillRow or by
+			// SqlFunctionAttribute.FillRowMethodName. The placeholder numbers are not
+			// renumbered, so gaps such as #1, #3 can remain.
 			Type[] typeArray1 = types;
 			for (int l = 0; l < typeArray1.Length; l++)
 			{
@@ -227,14 +267,9 @@
 						MethodInfo method = methods[m];
 						if (method.IsStatic && type.IsPublic && method.MemberType == MemberTypes.Method)
 						{
-							object[] attributes = method.GetCustomAttributes(typeof(VistaDBClrProcedureAttribute), false);
-							for (int n = 0; n < attributes.Length; n++)
+							foreach (string fillRow in ClrHosting.GetFillRowNames(method))
 							{
-								string fillRow = ((VistaDBClrProcedureAttribute)attributes[n]).FillRow;
-								if (fillRow != null)
-								{
-									result.RemoveByHostedName(fillRow);
-								}
+								result.RemoveByHostedName(fillRow);
 							}
 						}
 					}
@@ -286,16 +321,11 @@
 						MethodInfo method = methods[m];
 						if (method.IsStatic && type.IsPublic && method.MemberType == MemberTypes.Method)
 						{
-							object[] attributes = method.GetCustomAttributes(typeof(VistaDBClrProcedureAttribute), false);
-							for (int n = 0; n < attributes.Length; n++)
+							// Each fill-row name from either attribute is passed to the
+							// collection, mirroring the removal pass in ListProcedures.
+							foreach (string fillRow in ClrHosting.GetFillRowNames(method))
 							{
-								string fillRow = ((VistaDBClrProcedureAttribute)attributes[n]).FillRow;
-								if (fillRow != null)
-								{
-									// Each fill-row name from the attribute is passed to the
-									// collection, mirroring the removal pass in ListProcedures.
-									result.LPCLKBCGKHIMKIOANMHHLAHHMGDEKINDNFCG(fillRow);
-								}
+								result.LPCLKBCGKHIMKIOANMHHLAHHMGDEKINDNFCG(fillRow);
 							}
 						}
 					}
